In the filter settings screen, pressing Add or Modify with values that match an existing filter does nothing, and nothing tells the user why. After a refused Add the last row is highlighted even when the matching entry is elsewhere in the list. Modify also compares the tekiyo search text without trimming it, although Add trims it. A trailing space can therefore slip past the duplicate check and store a near-copy of an existing filter. When an Add or Modify is refused as a duplicate, the user should be told and the matching entry should be highlighted. Modify should trim the text the same way Add does.

Both the add and the modify handlers build a candidate `CalcSheetFilterData` from `filtKd` and `tbFilterTekiyoText`, then walk the list from `getFilterList(k)` with `isSame` to find an equal entry. When one is found, the handlers leave the list and the edit flag alone. That part is sound. The weakness is in what the user experiences. From the outside, a refused Add looks exactly like a click that did nothing. Afterwards `btnAdd_Click` always highlights `Rows[fList.Count - 1]`, which is the last row and not the entry that blocked the add.

Modify has the same silence. When the edit fields equal some other entry, `findIndex` is non-negative, `copyData` is skipped, and `rNo` is reselected. The user ends up on the row they started from, and the edit fields say nothing about why the change was lost. There is also a real inconsistency. `btnAdd_Click` stores `tbFilterTekiyoText.Text.Trim()`, while `btnMod_Click` stores `tbFilterTekiyoText.Text` untouched. `isSame` probably compares the three fields exactly, so a search text with a stray trailing space does not match its trimmed twin. Modify then writes a near-duplicate that Add would never have created.

Here is an example. The list holds entry 0 with main code 1, sub code 0 and text "rent", and entry 1 with main code 2, sub code 0 and text "fuel". The user puts main code 1, sub code 0 and "rent" in the edit fields and presses Add. Today `findIndex` is 0, nothing is added, `Rows[1]` gets selected, and no message appears. With the new lines nothing is added either, but `Rows[0]` is selected and a short dialog explains that the same filter is already registered.

A second example covers Modify. The user selects row 1 and types "rent " with a trailing space under main code 1, sub code 0. Today the untrimmed text probably fails `isSame` against entry 0, so row 1 is overwritten with "rent ". That gives two filters that differ only in whitespace. With the new lines the text is trimmed to "rent", `findIndex` becomes 0, and that differs from `rNo` 1. Row 1 is left as it is, row 0 is selected, and the dialog appears.

The duplicate scan appears twice in identical form. Both handlers now need the result in the same way, so I pull the loop into a small private helper, `findSameFilter`, which returns the index or -1. The behaviour of the scan is unchanged: it still stops at the first match, so the first equal entry wins, as before. The notice goes into a second helper, `showSameFilterMessage`. It uses `MessageBoxForm` and `setMessage` the way `btnDel_Click` already does, with `MessageBoxButtons.OK` because there is nothing to confirm. The dialog title and the Japanese message text follow the existing confirmation dialog.

I considered rejecting duplicates with a message and leaving the selection where it was. But the selection handler already calls `selectchangeEditData` for the selected row. Selecting the matching entry therefore shows the user exactly which filter they collided with, and they can edit that one instead. That is more useful than a message alone, and it reuses what the grid already does.

The dialog has to come after `updateFilterList`, the row selection and `Refresh`. Then the grid already highlights the matching row when the modal box appears over it. If the dialog opened inside the `if` before the grid is rebuilt, the user would see the old highlight behind it. In `btnAdd_Click` the message is therefore driven by `findIndex >= 0` after the existing `Refresh`. The index to select becomes `findIndex` on a duplicate and `fList.Count - 1` otherwise. The existing try/catch around the selection stays, and its comment about a -1 index still describes the non-duplicate path.

Modify has one case that must not trigger the notice. If the edit fields equal the selected row itself, `findIndex` equals `rNo`. Nothing would change anyway, and telling the user "already registered" about the very row they are editing would be confusing. So the new branch fires only when `findIndex != rNo`. In that branch a local flag records that a different entry blocked the change, and `rNo` is moved to `findIndex`. The unchanged selection block then picks the matching row. Its comment about `rNo` staying -1 when no cell is selected is still true, because the flag and the reassignment live inside the `SelectedCells.Count > 0` block. When nothing is selected, Modify stays silent as it is today, since there is no row to modify.

Trimming in Modify does change what is stored: text typed with surrounding spaces is saved without them, just as Add already saves it. I want that, and the task says so. Stored filters that already carry spaces are not rewritten. They only lose their spaces if the user modifies them. The edit flag is still set only where the list actually changes. Delete and the `SelectionChanged` handler are not touched. The callers that construct the form with `new EllelixDataSettingForm()` are unaffected, because the public surface does not change.

The comments have to follow the code. The header comment says the list changes only when no equal entry exists. That remains true, but it should now also say that the user is told, that the equal entry is selected, and that both handlers trim the text. The example comment in `btnAdd_Click` gains the fact that row 2 is selected. The summary on `btnMod_Click` should mention the notice and that an edit leaving the selected row equal to itself is a silent no-op.

For edge cases, an Add on an empty list can never be a duplicate, so it keeps its old path. A duplicate found while the list has one entry selects row 0, which is also the last row, so nothing visibly changes except the dialog. Because `findSameFilter` returns the first match, a list that somehow already holds two equal entries points the user at the earlier one.

A test should pin down several things. An Add equal to entry 0 of a two-entry list leaves the count at 2, does not call `MainForm.setEditData`, selects row 0 and shows the dialog once. A fresh Add still appends and selects the last row without a dialog. A Modify of row 1 to the values of row 0 leaves both entries intact, selects row 0 and shows the dialog. A Modify whose fields equal the selected row shows nothing. Finally, a Modify with "rent " matches "rent" after trimming.

@@ -1,9 +1,10 @@
 /*
  * Add, modify and delete handlers maintain the filter list that getFilterList returns for the item
  * chosen in cmbFilterKomoku, and each entry holds a main code, a sub code and a tekiyo search
- * text. Add and modify build a candidate from filtKd and the text box, then scan the list with
- * isSame so that the list changes only when no equal entry exists. Every change calls
- * MainForm.setEditData, and every button handler ends with updateFilterList.
+ * text. Add and modify build a candidate from filtKd and the trimmed text box, then scan the
+ * list with isSame so that the list changes only when no equal entry exists. When another equal
+ * entry exists, that entry is selected and the user is told why nothing changed. Every change
+ * calls MainForm.setEditData, and every button handler ends with updateFilterList.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,10 @@
             int k = cmbFilterKomoku.SelectedIndex;
             // Entries are added directly to the list getFilterList returns for index k.
             List<CalcSheetFilterData> fList = getFilterList(k);
-            int findIndex = -1;
-            for (int i = 0; i < fList.Count; i++)
-            {
-                if (fList[i].isSame(newData))
-                {
-                    findIndex = i;
-                    break;
-                }
-            }
-            // A duplicate leaves the list and the edit flag untouched. For example, an equal entry
-            // at index 2 gives findIndex 2, so nothing is added.
+            int findIndex = findSameFilter(fList, newData);
+            // A duplicate leaves the list and the edit flag untouched; the existing entry is
+            // selected and the user is told. For example, an equal entry at index 2 gives
+            // findIndex 2, so nothing is added and row 2 is selected.
             if(findIndex < 0)
             {
                 fList.Add(newData);
@@ -41,36 +35,36 @@
             updateFilterList();
             // An empty list makes the index -1, which throws, and the catch lets the handler
             // finish without selecting a row.
+            int selNo = (findIndex < 0) ? fList.Count - 1 : findIndex;
             try
             {
-                dgvSelectFilterList.Rows[fList.Count - 1].Selected = true;
+                dgvSelectFilterList.Rows[selNo].Selected = true;
             }
             catch (Exception) { }
             dgvSelectFilterList.Refresh();
+            if (findIndex >= 0)
+            {
+                showSameFilterMessage();
+            }
         }
 
         /// <summary>
         /// The selected row's entry is overwritten only when no entry already equals the edit
-        /// fields, so an edit cannot duplicate another entry.
+        /// fields, so an edit cannot duplicate another entry. When another entry is equal, that
+        /// entry is selected and the user is told; an edit equal to the selected row itself is
+        /// a silent no-op.
         /// </summary>
         private void btnMod_Click(object sender, EventArgs e)
         {
             CalcSheetFilterData newData = new CalcSheetFilterData();
             newData.main_code          = filtKd.code_no;
             newData.sub_code           = filtKd.sub_code_no;
-            newData.tekiyo_search_text = tbFilterTekiyoText.Text;
+            newData.tekiyo_search_text = tbFilterTekiyoText.Text.Trim();
             int k = cmbFilterKomoku.SelectedIndex;
             List<CalcSheetFilterData> fList = getFilterList(k);
-            int findIndex = -1;
-            for (int i = 0; i < fList.Count; i++)
-            {
-                if (fList[i].isSame(newData))
-                {
-                    findIndex = i;
-                    break;
-                }
-            }
+            int findIndex = findSameFilter(fList, newData);
             int rNo = -1;
+            bool sameOther = false;
             if (dgvSelectFilterList.SelectedCells.Count > 0)
             {
                 // The grid row index is used directly as the index into fList.
@@ -80,8 +74,12 @@
                     fList[rNo].copyData(newData);
                     MainForm.setEditData();
                 }
-
-
+                else if (findIndex != rNo)
+                {
+                    // Another entry already holds these values, so that entry is selected instead.
+                    sameOther = true;
+                    rNo = findIndex;
+                }
             }
             updateFilterList();
             // rNo stays -1 when no cell was selected, so the lookup throws and the catch skips
@@ -95,7 +93,10 @@
                 string message = ex.Message;
             }
             dgvSelectFilterList.Refresh();
-
+            if (sameOther)
+            {
+                showSameFilterMessage();
+            }
         }
 
         private void btnDel_Click(object sender, EventArgs e)
@@ -127,5 +128,26 @@
                 selectchangeEditData(dgvSelectFilterList.SelectedCells[0].RowIndex);
             }
         }
+
+        // Returns the index of the first entry in fList equal to data, or -1 when there is none.
+        private int findSameFilter(List<CalcSheetFilterData> fList, CalcSheetFilterData data)
+        {
+            for (int i = 0; i < fList.Count; i++)
+            {
+                if (fList[i].isSame(data))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // 同じ条件のフィルタが既に登録されていることを知らせる
+        private void showSameFilterMessage()
+        {
+            MessageBoxForm afm = new MessageBoxForm();
+            afm.setMessage("確認", "同じ条件のフィルタが既に登録されています。", MessageBoxButtons.OK);
+            afm.ShowDialog(this);
+        }
     }
 }
